An Arcade run cannot end cleanly. When the player finishes the last Arcade level, moving on asks for a level number past the end of the Arcade list, and the game throws instead of finishing the run. Starting any Free Play, Arcade or Challenge level with a number that has no level behind it fails the same way, after the game mode and level number have already been saved. Finishing the last Arcade level should return the player to the map. A request for a level that does not exist should be refused with a log line and leave saved state untouched.

Today `StartLevel` takes a game mode and a 1-based level number and saves the mode and number to PlayerPrefs. It then uses a switch to look up `totalPuzzles` from `Levels.instance.freePlayLevels`, `arcadeLevels` or `challengeLevels` at index `levelNumber - 1` and saves that as PuzzlesLeft. Nothing checks that the index falls inside the list. The lookup is also the last step before the fade, so a bad number has already overwritten GameMode and LevelNumber in PlayerPrefs when the indexer throws.

In practice the number most likely to go wrong comes from `NextLevel`. For Arcade it saves TimeLeft and calls `StartLevel` with `Board.instance.levelNumber + 1` without asking whether that level exists. On the final Arcade level that is always one past the end. Challenge, Tutorial and every other mode already go back to the map through `FadeScene.instance.FadeInBackToMap()`, so only Arcade has a next step that can run off the end of its list.

Take an Arcade list of ten levels as an example. After level 10 is cleared, `NextLevel` writes TimeLeft and calls `StartLevel(Arcade, 11)`. If the player still has lives, GameMode becomes "Arcade", LevelNumber becomes 11, and `arcadeLevels[10]` throws. PuzzlesLeft is never written and the fade never starts. With the change, `NextLevel` sees that Arcade has no level 11, logs it and fades back to the map. TimeLeft, GameMode and LevelNumber are not touched. A second case is `StartLevel(FreePlay, 0)`. It currently writes both keys and then indexes -1. It will now log "No FreePlay level 0" and return before writing anything.

I do not want to scatter `levelNumber - 1` bounds checks across the three switch arms and again in `NextLevel`. I would rather have one place that knows which list backs which mode. The switch in `StartLevel` is the only spot that maps modes to lists today, so it becomes a small public helper that returns the list for a mode, or null for modes with none, such as the tutorial. On top of it sit two more helpers. One says whether a mode has a level with a given 1-based number. The other returns that level, or null. `StartLevel` and `NextLevel` then ask the same question the same way. Callers that build level menus can ask it as well, without repeating the offset arithmetic.

The element type of those lists matters for how I read them. The existing code indexes them and casts each element with `as Level`, which points to a non-generic collection. It could also be a plain array. I probably should not depend on which one it is, so the helper hands the list back as `System.Collections.IList`. Arrays, `ArrayList` and `List<T>` all convert to it implicitly, it exposes `Count`, and its indexer returns object, so the existing `as Level` cast still applies. That needs `using System.Collections;` at the top. Nothing in that namespace clashes with the `Object.Destroy` and `Debug.Log` calls already in the class.

Modes without a list need care. The old switch covered only FreePlay, Arcade and Challenge. For the tutorial or any other mode it set no PuzzlesLeft and went straight on to the fade. I keep that. The new check in `StartLevel` only refuses a number when the mode has a list and the number is outside it. A mode without a list passes through as before, and since `GetLevel` returns null for it, PuzzlesLeft is again left alone. If an entry in a list turns out not to be a `Level`, the old `(x as Level).totalPuzzles` would have thrown a null reference. Now PuzzlesLeft is simply not written. I think that is the more forgiving failure.

The lives check keeps its place at the top of `StartLevel`. A player with no lives who asks for any level, valid or not, still gets `MessageBox.instance.ShowOutOfLives()` exactly as now. The range check comes after it and before the first PlayerPrefs write. That placement is what guarantees a refused request leaves GameMode, LevelNumber and PuzzlesLeft as they were.

In `NextLevel` the Arcade branch computes the next number once and asks whether that level exists. If it does not, the branch logs and returns to the map before TimeLeft is saved. The run is over, and there is no next level to carry time into. If it does exist, the branch saves TimeLeft and calls `StartLevel` as before. One small behaviour shift follows from this. A player with no lives who clears the last Arcade level now returns to the map. Before, `StartLevel` would have shown the out-of-lives box. That seems right, because there is no level left to be locked out of.

`RestartLevel` needs no change. It restarts `Board.instance.currentLevel` at `Board.instance.levelNumber`, a level that was already loaded, and it reads `totalPuzzles` straight from the current level rather than from a list. `NextPuzzle` and `StartTutorialLevel` do not look up levels by number either. The lives helpers are unrelated to this work.

The comments have to keep up. The file header gains a sentence saying level numbers are checked against the lists in Levels before anything is saved, and that an Arcade run past its last level ends on the map. The comment at the top of `NextLevel` currently claims every mode other than Arcade returns to the map, which stops being the whole story, so it now says Arcade also returns once its last level is done. The comment in `StartLevel` about 1-based numbers stays and gains a line about refusing numbers with no level behind them.

The existing callers keep compiling and behaving as they do for valid input. The message box still calls `StartLevel` with a mode and number, `NextLevel` and `StartTutorialLevel` with no arguments, and `LooseLive` directly. The board still calls `NextPuzzle`, and the global settings still call `AddLive`. No PlayerPrefs key is renamed or added, and the values written for a valid level are exactly what the old switch wrote.

A test should pin down several behaviours. `HasLevel` must be false for 0, true for 1 and for the list's count, and false for count plus one in each of the three list-backed modes. It must be false for the tutorial. `GetLevel` must return the element at index `levelNumber - 1` for a valid number and null otherwise. `StartLevel` with an out-of-range number must leave GameMode, LevelNumber and PuzzlesLeft in PlayerPrefs unchanged and must not start a fade. With no lives it must still show the out-of-lives box whatever the number. Finally, `NextLevel` on the last Arcade level must fade back to the map and leave TimeLeft unchanged, while on any earlier Arcade level it still saves TimeLeft and starts the following one.

@@ -1,9 +1,12 @@
 /*
  * Level flow helpers. Each one writes game mode, level number, puzzles left and time values to
  * PlayerPrefs, then reloads GameScene either directly or through FadeScene. Lives are spent and
- * regained here, kept between zero and GlobalVars.maxLives.
+ * regained here, kept between zero and GlobalVars.maxLives. Level numbers are checked against the
+ * level lists in Levels before anything is saved, and an Arcade run that passes its last level
+ * ends on the map.
  */
 using UnityEngine;
+using System.Collections;
 
 public static class Game
 {
@@ -26,15 +29,23 @@
 	public static void NextLevel()
 	{
 		// Only Arcade moves on to the next level, carrying over the remaining time. Every other
-		// mode returns to the map.
+		// mode returns to the map, and so does Arcade once its last level is done.
 		if(Board.instance.currentLevel.gameMode == GameMode.Challenge || Board.instance.currentLevel.gameMode == GameMode.Tutorial)
 		{
 			FadeScene.instance.FadeInBackToMap();
 		}
 		else if(Board.instance.currentLevel.gameMode == GameMode.Arcade)
 		{
+			int nextLevelNumber = Board.instance.levelNumber + 1;
+			if(!HasLevel(GameMode.Arcade, nextLevelNumber))
+			{
+				Debug.Log("Arcade complete: no level " + nextLevelNumber);
+				FadeScene.instance.FadeInBackToMap();
+				return;
+			}
+
 			PlayerPrefs.SetFloat("TimeLeft", Board.instance.timeLeft);
-			StartLevel(Board.instance.currentLevel.gameMode, Board.instance.levelNumber + 1);
+			StartLevel(Board.instance.currentLevel.gameMode, nextLevelNumber);
 		}
 		else
 		{
@@ -53,7 +64,8 @@
 	public static void StartLevel(GameMode gameMode, int levelNumber)
 	{
 		// Lives are read from PlayerPrefs, and the tutorial never needs one. Level numbers start
-		// at 1, so level 3 uses index 2 of its list.
+		// at 1, so level 3 uses index 2 of its list. A number with no level behind it is refused
+		// before anything is saved.
 		if(PlayerPrefs.GetInt("livesLeft") <= 0 && gameMode != GameMode.Tutorial)
 		{
 			Debug.Log("No lives left");
@@ -61,19 +73,18 @@
 			return;
 		}
 
+		if(GetLevelList(gameMode) != null && !HasLevel(gameMode, levelNumber))
+		{
+			Debug.Log("No " + gameMode.ToString() + " level " + levelNumber);
+			return;
+		}
+
 		PlayerPrefs.SetString("GameMode", gameMode.ToString());
 		PlayerPrefs.SetInt("LevelNumber", levelNumber);
-		switch (gameMode)
+		Level level = GetLevel(gameMode, levelNumber);
+		if(level != null)
 		{
-			case GameMode.FreePlay:
-				PlayerPrefs.SetInt("PuzzlesLeft", (Levels.instance.freePlayLevels[levelNumber - 1] as Level).totalPuzzles);
-				break;
-			case GameMode.Arcade:
-				PlayerPrefs.SetInt("PuzzlesLeft", (Levels.instance.arcadeLevels[levelNumber - 1] as Level).totalPuzzles);
-				break;
-			case GameMode.Challenge:
-				PlayerPrefs.SetInt("PuzzlesLeft", (Levels.instance.challengeLevels[levelNumber - 1] as Level).totalPuzzles);
-				break;
+			PlayerPrefs.SetInt("PuzzlesLeft", level.totalPuzzles);
 		}
 
 		FadeScene.instance.FadeInLevel("GameScene");
@@ -122,4 +133,45 @@
 			PlayerPrefs.SetInt("livesLeft", GlobalVars.instance.livesLeft);
 		}
 	}
+
+	/// <summary>
+	/// Returns the level list that backs a game mode, or null for modes such as the tutorial that
+	/// have none.
+	/// </summary>
+	public static IList GetLevelList(GameMode gameMode)
+	{
+		switch (gameMode)
+		{
+			case GameMode.FreePlay:
+				return Levels.instance.freePlayLevels;
+			case GameMode.Arcade:
+				return Levels.instance.arcadeLevels;
+			case GameMode.Challenge:
+				return Levels.instance.challengeLevels;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when the game mode has a level with this number. Level numbers start at 1.
+	/// </summary>
+	public static bool HasLevel(GameMode gameMode, int levelNumber)
+	{
+		IList levels = GetLevelList(gameMode);
+		return levels != null && levelNumber >= 1 && levelNumber <= levels.Count;
+	}
+
+	/// <summary>
+	/// Returns the level with this number, or null when the game mode has no such level.
+	/// </summary>
+	public static Level GetLevel(GameMode gameMode, int levelNumber)
+	{
+		if(!HasLevel(gameMode, levelNumber))
+		{
+			return null;
+		}
+
+		return GetLevelList(gameMode)[levelNumber - 1] as Level;
+	}
 }
